When the Wirtschaftsjahr argument of a monthly report cannot be read as a date, all four build paths fail with the bare sentence "Wirtschaftsjahr stimmt die Formatierung nicht". The message does not show which text was rejected or what a valid value looks like, and the underlying conversion error is lost. Please make this failure explain itself. It should keep its present opening words and exception type, quote the rejected text, give an example of an accepted date and carry the original error as its cause. All four paths should report it identically, and years accepted today must be read as before.

Each of the four build paths converts jahr with Convert.ToDateTime and the invariant culture, inside its own try block. The catch clause there takes Exception without naming it and throws a new Exception with one fixed sentence. The caught exception is dropped at that point, and so is the text that caused it. Whoever reads the result learns that the year is badly formatted, but not which value arrived or what would have been accepted.

That matters because the rule is easy to break. The invariant culture reads the month first, while the German messages suggest users who write the day first. Take jahr as "31.03.2025". Under the present lines 31 is taken as a month, the conversion fails, and the caller gets "Wirtschaftsjahr stimmt die Formatierung nicht" with InnerException null. To a German reader that date looks perfectly correct, so the sentence points nowhere.

With the new lines the same input gives: Wirtschaftsjahr stimmt die Formatierung nicht: "31.03.2025" (erwartet z.B. 2025-03-01). The FormatException from the conversion becomes the InnerException. The quotation marks earn their place for an empty string, which also fails to convert: the message then shows an empty pair of quotes instead of a gap that is easily overlooked. The example uses the year-month-day form because it cannot be misread and because existing callers already pass "2025-03-01".

I could extend the throw statement in each of the four catch clauses, but then a longer message and its format string would exist four times and could drift apart. The four blocks do the same thing with the same input, so I prefer one private static method, ParseWirtschaftsjahr, that holds the conversion and its failure. Each path then only assigns wj from it. It needs nothing from the instance, which is why it can be static, and the calls sit exactly where the old blocks sat, after the other arguments are converted and before the report list is built. An input with several bad arguments therefore still fails on the same one first.

I keep the thrown type as plain Exception. ArgumentException or FormatException would describe the case better, and code catching Exception would still work, but a changed type is more than this problem needs. The opening words also stay, so a search for the known sentence or a check on how the message starts still succeeds. A comparison with the complete old text would no longer match. That is the one visible difference I accept, since a more telling message cannot avoid it.

Accepted input must not shift. "2025-03-01" gives the first of March 2025 before and after, because the conversion call and its culture are identical. A null jahr is the odd case: Convert.ToDateTime returns DateTime.MinValue for a null string and does not throw, so it passes through silently today and continues to do so. Rejecting null would be a new rule rather than a better message, so I leave it alone. Nor do I try a German culture as a fallback, because a date such as "03.01.2025" would then raise the question of which reading wins.

Filling InnerException has one consequence to check. A handler that prefers the inner exception's message over the outer one would now print the framework's text instead of the German sentence. Whether the command-line entry points do that still has to be checked; if they do, they should print the outer message for this failure. The comment in the first path that describes a generic message without the original exception would become false, so it goes away, and its remark about the month-first reading moves to the summary of the new method.

A test should call a build method with "31.03.2025" and assert that the exception message begins with the old sentence, contains the rejected text, and has a FormatException as its InnerException. Repeating this for one public entry into each of the four paths pins down that they agree. An empty string deserves a case of its own, and the existing calls with "2025-03-01" and "2019-03-01" already cover years that must remain readable.

@@ -137,16 +137,7 @@
                 {
                     throw;
                 }
-                try
-                {
-                    // The year is read with the invariant culture, month first for slash formats;
-                    // a failure becomes a generic message without the original exception.
-                    wj = Convert.ToDateTime(jahr, CultureInfo.InvariantCulture);
-                }
-                catch (Exception)
-                {
-                    throw new Exception("Wirtschaftsjahr stimmt die Formatierung nicht");
-                }
+                wj = ParseWirtschaftsjahr(jahr);
                 ListOfMonatsreporting = connection.CreateWeldeViaReport(isDorrinex, isKanzlei, mdt, mPerBis, wj, buchungskreise, Kumulierungskreise, variante, Buchungszustand, gd, bargeldmax, 
                                                                         jahrwwwbwa, monatwwwbwa, BWARahmenID, ohnebwa, sonstiges, Gesellschaftstyp, 
                                                                         Personenkontenumgliederung, Unterkonten, KontenTaxonomieNutzen);
@@ -306,14 +297,7 @@
                 {
                     throw;
                 }
-                try
-                {
-                    wj = Convert.ToDateTime(jahr, CultureInfo.InvariantCulture);
-                }
-                catch (Exception)
-                {
-                    throw new Exception("Wirtschaftsjahr stimmt die Formatierung nicht");
-                }
+                wj = ParseWirtschaftsjahr(jahr);
                 ListOfMonatsreporting = connection.CreateWeldeViaReport(isDorrinex, isKanzlei, mdt, mPerBis, wj, 
                                                                         buchungskreise, Kumulierungskreise, variante, Buchungszustand, gd, 
                                                                         bargeldmax, jahrwwwbwa, monatwwwbwa, BWARahmenID, ohnebwa, Vorbehaltstext, 
@@ -457,14 +441,7 @@
                 {
                     throw;
                 }
-                try
-                {
-                    wj = Convert.ToDateTime(jahr, CultureInfo.InvariantCulture);
-                }
-                catch (Exception)
-                {
-                    throw new Exception("Wirtschaftsjahr stimmt die Formatierung nicht");
-                }
+                wj = ParseWirtschaftsjahr(jahr);
                 // Here the www flag goes straight into the ohnebwa position, and no metadata or
                 // period rule is applied afterwards.
                 ListOfMonatsreporting = connection.CreateWeldeViaReport(dorrinex, kanzlei, mandant, mPerBis, wj, buchungskreise, Kumulierungskreise, variante, Buchungszustand, gd, 
@@ -580,14 +557,7 @@
                 {
                     throw;
                 }
-                try
-                {
-                    wj = Convert.ToDateTime(jahr, CultureInfo.InvariantCulture);
-                }
-                catch (Exception)
-                {
-                    throw new Exception("Wirtschaftsjahr stimmt die Formatierung nicht");
-                }
+                wj = ParseWirtschaftsjahr(jahr);
                 // Selection here ignores metadata and period and takes only the last report with
                 // www-BWA; without one, Data stays null.
                 ListOfMonatsreporting = connection.CreateWeldeViaReport(isDorrinex, isKanzlei, mdt, mPerBis, wj, buchungskreise, Kumulierungskreise, variante, Buchungszustand, gd, bargeldmax, 
@@ -687,6 +657,22 @@
         }
 
         /// <summary>
+        /// Reads the year with the invariant culture, month first for slash formats; a failure
+        /// names the rejected text and keeps the original exception as the inner one.
+        /// </summary>
+        private static DateTime ParseWirtschaftsjahr(string jahr)
+        {
+            try
+            {
+                return Convert.ToDateTime(jahr, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("Wirtschaftsjahr stimmt die Formatierung nicht: \"{0}\" (erwartet z.B. 2025-03-01)", jahr), ex);
+            }
+        }
+
+        /// <summary>
         /// Always returns the string "True", whatever the state of the instance.
         /// </summary>
         public string GetWWBWASatus()
